Converting a scene position to the NGUI camera goes wrong in two cases. A point behind the scene camera comes back mirrored, often in the middle of the screen, so a blood label or notice can show for an actor the player has behind them. And when the two cameras cover different parts of the screen, both conversions land on the wrong spot. Widgets over points behind a perspective scene camera should sit outside the NGUI view, on the actor's side, and both conversions should agree on the screen spot. Where neither case applies, results must stay as they are.

WorldToNgui asks the scene camera for the viewport position of the point, overwrites z with 0 and hands x and y straight to the NGUI camera. The z that is thrown away is the distance in front of the scene camera, and its sign is the only thing in that vector which says whether the point is ahead or behind. Once it is gone, a point behind the camera looks like any other.

That matters because a perspective projection divides by the depth. With a negative depth the division flips the signs of x and y, so the point is mirrored through the middle of the view. Take a scene camera with a 90 degree field of view and a square aspect, and a point 2 to the right of it and 10 behind. The projected offset is 2 / -10, that is -0.2, and half of that added to 0.5 gives a viewport x of 0.4. The present lines put the widget there, well inside the screen and left of the middle, although the actor is behind and to the right.

The second weakness is the straight hand-over itself. Viewport coordinates run from 0 to 1 over a camera's own rect, not over the screen, so passing them from one camera to the other is only right when both rects are equal. If the scene camera has a rect from y 0.1 with height 0.8 and the NGUI camera covers the whole screen, a scene viewport y of 0.75 is at 0.1 + 0.6 = 0.7 of the screen. The present code uses 0.75 and places the widget too high. NguiToWorld makes the same assumption in the other direction, so I want both methods to go through one shared mapping.

For that mapping I could go through pixels, with the cameras' screen point methods. I decide against it: if the scene camera ever renders into a texture of a different size, its pixels no longer match the NGUI camera's, whereas the normalized viewport works there today. Mapping through Camera.rect stays normalized and only accounts for the part of the target each camera covers. With two full rects the formula is (0 + x * 1 - 0) / 1, which is x again, so the usual set-up gets exactly the coordinates it gets now. A camera whose rect has no width or height would divide by zero, but such a camera draws nothing, so I leave that alone.

For points behind the camera, the simplest choice would be to report failure, through a bool or a nullable result. But HeadUpBlood and HeadUpNotice both assign the result of WorldToNgui directly to transform.position, and the signature has to keep serving them. Hiding the widget from here is no better, since the method receives only a position and has no widget to hide. A position that lies outside the NGUI view gives the wanted picture without asking anything new of either caller.

I want that outside position to keep the side the actor is on. An actor that passes the camera on the right runs off the right edge while its depth shrinks towards zero; a single fixed parking spot would then throw its widget to some unrelated side. So I take the point in the camera's local space, where x and y have their true signs whatever the depth is, and scale the pair so that the larger component is BehindDistance. That avoids having to undo the mirroring, and it also holds at depth zero, where a projection has no useful answer.

The distance is 2 view widths or heights from the middle, while the edge is 0.5 from it. In the example the local offset is (2, 0), so the viewport position becomes (2.5, 0.5) instead of one with x 0.4. A centred widget would need to be three views wide to reach back in, which is ample margin for labels and notices. A point almost exactly behind the camera has no side to speak of, so below a small threshold I send it straight down, to (0.5, -1.5), rather than divide by next to nothing.

The test for behind is viewport.z <= 0 on the scene camera's own result, and only for a perspective camera. An orthographic projection does not divide by depth, so it never mirrors, and such a camera can even be set up to draw things behind its position. Those points keep their ordinary projection. I also leave points between the camera and its near plane as they are: they project correctly, and moving their widgets would be a change without a fault behind it. The behind result is already in the NGUI camera's viewport, so it must not pass through the rect mapping as well.

NguiToWorld needs only the mapping. Its depth is supplied by the caller, so there is no sign to misread; GoldCoinCtrl passes the orbit camera's destDistance for it. With the letterboxed scene camera above, an NGUI viewport y of 0.7 maps back to (0.7 - 0.1) / 0.8 = 0.75, the inverse of the other direction. An NGUI position over the uncovered strip maps to a value below 0 or above 1, which is still the right line through the screen, only outside the scene view. I say so in the summary. The early returns for a missing camera stay untouched in both methods.

A test should pin four things with two cameras it makes itself: equal rects give the same positions as a plain viewport hand-over; the letterboxed case gives 0.7 one way and 0.75 back; the point at (2, 0, -10) in camera space lands right of the NGUI view; and one straight behind lands below it. An orthographic scene camera with a point behind it deserves a case too, so that the perspective condition is not dropped later. The camera lookup goes through OrbitFollowCameraCtrl and UICamera, so such a test probably has to run in a scene where those are set up or absent on purpose.

@@ -3,11 +3,18 @@
 /// <summary>
 /// Keeps the NGUI root under which widgets that stand over 3D actors (blood labels, notices, life
 /// bars) live, hands out pooled widgets under it, and converts positions between the scene
-/// camera and the NGUI camera.
+/// camera and the NGUI camera. The two cameras may cover different parts of the screen. A point
+/// behind the scene camera gets a place outside the NGUI view.
 /// </summary>
 public static class UI3DWidgetManager
 {
     const string RootName = "UI3DWidgetRoot";
+
+    /// <summary>
+    /// How far from the middle of the NGUI view, in view widths or heights, the place for a point
+    /// behind the scene camera is. The edge of the view is at 0.5.
+    /// </summary>
+    const float BehindDistance = 2f;
 
     static GameObject root;
 
@@ -60,8 +67,39 @@
     }
 
     /// <summary>
+    /// The viewport position of _toCam on the same spot of the screen as _viewport of _fromCam.
+    /// z is kept.
+    /// </summary>
+    static Vector3 MapViewport(Camera _fromCam, Camera _toCam, Vector3 _viewport)
+    {
+        Rect fromRect = _fromCam.rect;
+        Rect toRect = _toCam.rect;
+        _viewport.x = (fromRect.x + _viewport.x * fromRect.width - toRect.x) / toRect.width;
+        _viewport.y = (fromRect.y + _viewport.y * fromRect.height - toRect.y) / toRect.height;
+        return _viewport;
+    }
+
+    /// <summary>
+    /// A viewport position outside the view, on the side where _worldPos lies from _sceneCam.
+    /// Below the view when the point is straight behind the camera.
+    /// </summary>
+    static Vector3 BehindViewport(Camera _sceneCam, Vector3 _worldPos)
+    {
+        // Camera space, not the projection: that one is mirrored for points behind the camera.
+        Vector3 local = _sceneCam.transform.InverseTransformPoint(_worldPos);
+        float longest = Mathf.Max(Mathf.Abs(local.x), Mathf.Abs(local.y));
+        if (longest < 0.0001f)
+        {
+            return new Vector3(0.5f, 0.5f - BehindDistance, 0f);
+        }
+        float scale = BehindDistance / longest;
+        return new Vector3(0.5f + local.x * scale, 0.5f + local.y * scale, 0f);
+    }
+
+    /// <summary>
     /// The NGUI world position over the point _worldPos of the scene, as the scene camera sees
-    /// it. With either camera missing the position is returned unchanged.
+    /// it. For a point behind a perspective scene camera it lies outside the NGUI view, on the
+    /// side of the point. With either camera missing the position is returned unchanged.
     /// </summary>
     public static Vector3 WorldToNgui(Vector3 _worldPos)
     {
@@ -72,6 +110,14 @@
             return _worldPos;
         }
         Vector3 viewport = sceneCam.WorldToViewportPoint(_worldPos);
+        if (!sceneCam.orthographic && viewport.z <= 0f)
+        {
+            viewport = BehindViewport(sceneCam, _worldPos);
+        }
+        else
+        {
+            viewport = MapViewport(sceneCam, uiCam, viewport);
+        }
         viewport.z = 0f;
         Vector3 pos = uiCam.ViewportToWorldPoint(viewport);
         pos.z = 0f;
@@ -80,7 +126,8 @@
 
     /// <summary>
     /// The scene point under the NGUI world position _nguiPos, _distance in front of the scene
-    /// camera. With either camera missing the position is returned unchanged.
+    /// camera. It lies outside the scene view when the scene camera does not cover that spot of
+    /// the screen. With either camera missing the position is returned unchanged.
     /// </summary>
     public static Vector3 NguiToWorld(Vector3 _nguiPos, float _distance)
     {
@@ -90,7 +137,7 @@
         {
             return _nguiPos;
         }
-        Vector3 viewport = uiCam.WorldToViewportPoint(_nguiPos);
+        Vector3 viewport = MapViewport(uiCam, sceneCam, uiCam.WorldToViewportPoint(_nguiPos));
         viewport.z = _distance;
         return sceneCam.ViewportToWorldPoint(viewport);
     }
